A binding ticket can only be built from scratch, so every poll response is judged on its own. Nothing checks that it belongs to the ticket being polled, that it does not move a finished binding back to pending or to another outcome, or that it is not older than a response already seen. Pending tickets also lose their QR payload when polled. Polling should go through the existing ticket so that out-of-place responses are rejected and the code stays available.

Today `Parse` is the only way to get a ticket. It checks the transaction id's shape, the Steam id against `expectedSteamId`, the status and identity source, and derives `lifetimeMilliseconds` from `expiresAt` minus `serverTime`. A poll presumably has to call `Parse` again with `includeCode` false, because a poll response carries no `qrPayload` and a non-empty payload is rejected in that case. The result is a fresh, unrelated object. It only checks that the id matches `\A[A-Za-z0-9_-]{43}\z`, not that it is the same id. It has an empty `Payload` even while the binding is still pending. And it knows nothing about the state the previous ticket was in.

I want a method on the ticket itself that takes the next poll response. It should reuse `Parse` with the ticket's own `SteamId` and `includeCode` false, so every existing field check applies unchanged. Then it adds the checks that only make sense relative to the previous ticket. The id must be identical. A ticket that is already bound, expired or cancelled accepts only a response with that same state. A response whose `serverTime` is earlier than the one this ticket was parsed from is rejected as stale. If the new ticket is still pending, it inherits this ticket's `Payload`, so the code shown to the user survives polling.

To compare server times, I keep the parsed `now` in a private `serverTime` field, set in `Parse` next to the lifetime. I also expose a `Finished` property, true whenever `State` is not "pending". The caller needs that to stop polling, and the transition rule reads better with it. I considered building the checks into `Parse` through an extra "previous ticket" parameter. But `Parse` is already dense, and its signature may be used elsewhere, so a separate instance method leaves every existing call untouched. Equal server times are allowed, since two quick polls can share a timestamp.

Some edge cases are left alone. A pending ticket polled again from pending is simply refreshed: the lifetime comes from the new response and the stopwatch restarts. That matches how `Parse` already treats server time as the authority. Terminal responses whose `expiresAt` lies before `serverTime` get a lifetime clamped to 0 by the existing `Math.Max`, which is harmless. The identity source may legitimately differ between polls, so I do not pin it. All failures throw the existing `Invalid()` exception, so callers see the same `InvalidDataException` message as for a malformed response.

Take a pending ticket parsed at serverTime 10:00:00, polled with status "bound", serverTime 10:00:04, expiresAt 10:01:30, pollAfterSeconds "3" and no qrPayload. Today a second `Parse` gives a bound ticket, and so does `Next`, with `Finished` true and an empty payload. If the same response instead carries another well-formed transactionId, or serverTime 09:59:58, a second `Parse` still accepts it while `Next` throws. So does a "pending" response fed to a ticket that is already "bound".

Tests should pin down several cases. The id must match. Terminal states must not change, while a repeated terminal state is accepted. An older serverTime is rejected and an equal one accepted. The payload carries over while pending and is empty once finished. Steam id mismatches are still caught through `Parse`. The header comment needs a sentence about polling.

@@ -2,7 +2,9 @@
  * Validates a server account-binding response and turns it into a ticket whose lifetime runs on a
  * local stopwatch. Parse checks the id, Steam id, status and identity source, derives the lifetime
  * from the response times, and requires a QR payload only for a pending ticket when includeCode is
- * true.
+ * true. Next applies a later poll response to an existing ticket: the id must match, a finished
+ * ticket cannot change state, an older server time is rejected, and a pending ticket keeps its
+ * payload.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +21,15 @@
 	/// </summary>
 	private readonly Stopwatch age=Stopwatch.StartNew();
 	private int lifetimeMilliseconds;
+	/// <summary>
+	/// The serverTime of the response this ticket was parsed from, used to reject stale polls.
+	/// </summary>
+	private DateTimeOffset serverTime;
 	internal bool Expired{get{return age.ElapsedMilliseconds>=lifetimeMilliseconds;}}
+	/// <summary>
+	/// True once the server reports bound, expired or cancelled; such a ticket never changes state.
+	/// </summary>
+	internal bool Finished{get{return State!="pending";}}
 	internal int RemainingMilliseconds{get{return Math.Max(0,lifetimeMilliseconds-(int)Math.Min(int.MaxValue,age.ElapsedMilliseconds));}}
 	/// <summary>
 	/// Rounds up, so 1 ms left reads as 1 second, and it never goes below 0.
@@ -35,6 +45,7 @@
 		// leaves 85000.
 		double lifetime=(expires-now).TotalMilliseconds;if(lifetime>120000||elapsedMilliseconds<0)throw Invalid();
 		r.lifetimeMilliseconds=(int)Math.Max(0,lifetime-elapsedMilliseconds);
+		r.serverTime=now;
 		// NumberStyles.None rejects signs and spaces, and the value must be 2 to 30.
 		int seconds;if(!int.TryParse(Field(data,"pollAfterSeconds"),NumberStyles.None,CultureInfo.InvariantCulture,out seconds)||seconds<2||seconds>30)throw Invalid();
 		r.PollSeconds=seconds;
@@ -45,6 +56,17 @@
 		return r;
 	}
 	/// <summary>
+	/// Applies a poll response for this ticket. It is parsed without a code for the same Steam id,
+	/// must carry the same id and a serverTime no earlier than this ticket's, and a finished ticket
+	/// only accepts its own state again. A ticket that stays pending keeps this ticket's payload.
+	/// </summary>
+	internal ElectronBindingTicket Next(IDictionary<string,object> data,long elapsedMilliseconds=0){
+		var r=Parse(data,SteamId,false,elapsedMilliseconds);
+		if(r.Id!=Id||r.serverTime<serverTime||Finished&&r.State!=State)throw Invalid();
+		if(!r.Finished)r.Payload=Payload;
+		return r;
+	}
+	/// <summary>
 	/// A null dictionary, a missing key or a null value all yield an empty string.
 	/// </summary>
 	private static string Field(IDictionary<string,object> data,string key){object value;return data==null||!data.TryGetValue(key,out value)||value==null?"":Convert.ToString(value,CultureInfo.InvariantCulture);}
